Preparing an Instagram draft gives up three minutes after it starts, even when most of that time went on the user reading a notice or on this PC checking a large video file. A slow answer or a slow disk therefore ends a healthy run. Only time spent waiting for Instagram should count. The user should also see which step is under way, see how far the file check has got, and be able to stop it midway, by cancelling or by switching workspace. If time does run out, the message should name the step that stalled.

The loop in EnterDraftStepAsync fixes its end when it starts: the deadline is DateTime.UtcNow plus three minutes, and each pass compares the clock with it. Everything between two comparisons is charged to the same allowance, whoever caused the delay. That is right for waiting on the page, because a form that never appears has to end the run at some point. It is wrong for the two things in the loop that do not depend on Instagram at all: the notice put to the user and the hashing of the selected video.

The notice is the clearest case. Suppose the script returns "notice:Text" twenty seconds in and the user takes four minutes before choosing Acknowledge. Today mode becomes "acknowledge", continue goes back to the loop condition, the deadline is already past, and the run ends with the message that the upload form could not be verified. The user did what was asked and gets an error about something else. With the clock stopped while the notice is open, about twenty seconds have been used on return, and the next pass runs the script in acknowledge mode.

Hashing has the same flaw with a subtler result. If the SHA-256 of a very large file on a slow drive outlasts the remaining time, the file is still attached, because the deadline is not consulted inside the case. The short delay follows, the loop condition fails, and the run stops with the message that Instagram has the selected file. The caption is never entered, although nothing on the page went wrong. So the cure has to cover the hash as well as the dialog.

I replace the fixed deadline with a Stopwatch compared with a three-minute limit, and stop it around those two operations. The alternative closest to the present code is to keep the deadline and push it forward by the measured duration of each pause. That works, but it needs a start time and an addition at each site, and it is easy to get wrong when a third pause appears. Simply raising the limit is worse: it makes a real stall slower to report and still fails for a long enough pause.

The file check also says nothing while it runs. The status reads "Attaching the selected video…" from before the input is located until the attachment is finished, and the hash is one ComputeHash call inside Task.Run. The token given to Task.Run only prevents work that has not begun; once ComputeHash is reading, cancelling has no effect until the whole file is through. For a file of several gigabytes that means a window that looks stuck and a cancel that appears to be ignored.

I therefore hash in blocks of 4 MB. Each block is read and fed to the hash on the thread pool, and control comes back between blocks to check for cancellation and report a percentage. For a file of 10,485,760 bytes the three blocks give 40, 80 and 100 percent, where the present code reports no figure. The blocks cover the same bytes in the same order, so the digest is the one ComputeHash gives, and it is still compared with video.Hash without regard to case.

I considered keeping one background task and reporting through Progress<int>. Its callbacks are posted, so a late percentage could land after the status has moved on to attaching. Awaiting each block keeps the reports in order. It also means the stream and hash object are never in use on another thread when they are disposed, because cancellation is only acted on after a block has finished. The price is one dispatch per 4 MB, which is small beside the reading itself.

The same pause between blocks is the place to repeat the workspace check. At present a pass compares workspace with Wid and looks at RemovedFromLibrary at its start, but after the hash only the token is tested before the file goes to the page. A user who switches workspace during a long hash therefore still gets the video attached, and the run is cancelled one pass later. I put both tests in one delegate and call it on every pass and after every block, including the final empty read. It has to run on the dispatcher because Wid belongs to the window, and the awaits should resume there.

Once stopping midway becomes ordinary, the remote reference to the file input needs care. Runtime.releaseObject is only reached today when everything before it succeeds, so a changed video or a cancelled check leaves the reference held in the page. I move the release into a finally block. When the attachment has already failed, an exception from the release is swallowed, since it would otherwise replace the reason the user needs. After a successful attachment a release failure still surfaces as it does now.

For the steps themselves, each mode gets a short label, and every change of mode goes through one small delegate that sets the mode and reports the label. The caption label is worded so that the status after attaching stays exactly "Preparing the Instagram caption and video preview…". The labels for the menu and file modes describe what the script is probably doing at that point, judging by the results that lead there; they are worth reading against the script before release. Setting mode and status together means no later case can move on silently.

The timeout message uses the same labels. A run that stalls in menu mode now ends with "Opening the Instagram post menu took too long." followed by the existing sentence about the upload form. After the attachment, the existing sentence about checking the open draft follows the label instead. I keep both sentences because they tell the user whether a file is already sitting in the draft, and that matters more than the step name when deciding what to do next.

Some edges need a decision. An empty file never reaches the percentage division, because the first read returns zero and leaves the loop. The stream stays open with read sharing from the check until the file is set, so the check method returns the open stream and disposes it itself only when it fails. Size and write time are still compared before hashing, so most changed files are rejected at once. The calls that confirm the input and set the file remain on the clock, since they wait on the page.

The signature of EnterDraftStepAsync does not move, and the library video menu, which passes it a status callback, keeps working unchanged. What it will notice is more calls to that callback: one as soon as the run begins, one per change of step, one per whole percent of the file check at most, and one that restores the attaching status once the check has passed. They all arrive from the method's own context and not from the hashing thread, as the existing reports do. Any caller that matches the timeout text exactly would have to be checked, though that seems unlikely.

Tests should pin the hash first: block hashing must equal ComputeHash for an empty file, a file shorter than one block, one of exactly 4 MB and one slightly longer, with percentages that only rise and finish at 100 for non-empty files. A check delegate that throws after the first block should stop the reading there, leave the file unlocked, and reach the caller as a cancellation. For the loop, a notice held open past three minutes should be followed by a pass in acknowledge mode, while a script that never gets anywhere should still time out and name its step.

@@ -2,13 +2,15 @@
  * Drives an Instagram draft inside an embedded WebView2 by repeatedly running an embedded step
  * script and reacting to the state it reports, then handing the chosen video file to the page's
  * file input through DevTools protocol calls. The step loop rechecks the workspace and the video
- * on every pass, and verifies the file's size, write time and SHA-256 before attaching it. The
+ * on every pass, and verifies the file's size, write time and SHA-256 before attaching it. Time
+ * spent in an open notice or on hashing the file does not count towards the loop's limit. The
  * rest of the file starts the local chat pipe and holds the settings and plugin-install handlers
  * behind the desktop chat options panel.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -30,6 +32,29 @@
 {
     public partial class MainWindow : Window
     {
+        // Only time spent waiting for Instagram is measured against this limit.
+        static readonly TimeSpan DraftWaitLimit = TimeSpan.FromMinutes(3);
+        // The video is hashed in blocks of this size, with a chance to stop after each one.
+        const int DraftHashBlockSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Names a draft mode for the user. The text is worded so that it can stand alone as a
+        /// status and also begin the message shown when that step runs out of time.
+        /// </summary>
+        static string DraftStepLabel(string mode)
+        {
+            switch (mode)
+            {
+                case "acknowledge": return "Closing the Instagram notice";
+                case "menu": return "Opening the Instagram post menu";
+                case "file": return "Finding Instagram’s video upload form";
+                case "caption": return "Preparing the Instagram caption and video preview";
+                case "verify": return "Checking the finished Instagram draft";
+                // This is the "start" mode.
+                default: return "Opening a new Instagram draft";
+            }
+        }
+
         async Task EnterDraftStepAsync(CoreWebView2 core, string workspace, string username, Video video, string caption, CancellationToken token, Action<string> progress)
         {
             // Precondition: the video must belong to the workspace passed in and still be in the
@@ -44,12 +69,23 @@
             // mode tells the script which step to try next, and acknowledgedReels records that the
             // file has already been handed to Instagram.
             var mode = "start"; var acknowledgedReels = false;
-            for (var deadline = DateTime.UtcNow.AddMinutes(3); DateTime.UtcNow < deadline; )
+            // Every change of mode goes through here, so the status always names the step that is
+            // being tried.
+            Action<string> enter = next => { mode = next; progress(DraftStepLabel(next) + "…"); };
+            // This compares against the current Wid, so switching workspaces cancels the run. It
+            // is called on every pass and after every block while the video is hashed.
+            Action ensureCurrent = () =>
             {
                 token.ThrowIfCancellationRequested();
-                // This compares against the current Wid on every pass, so switching workspaces
-                // while the loop runs cancels it.
                 if (workspace != Wid || video.RemovedFromLibrary) throw new OperationCanceledException();
+            };
+            enter("start");
+            // The clock is stopped while a notice is open and while the video is hashed, so that
+            // neither the user nor a slow disk uses up the time allowed for Instagram.
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < DraftWaitLimit)
+            {
+                ensureCurrent();
                 // The arguments are JSON-serialized so that quotes or newlines in the username or
                 // caption arrive as string literals.
                 var expression = stepScript + "(" + json.Serialize(username) + "," + json.Serialize(caption) + "," + json.Serialize(mode) + ")";
@@ -60,8 +96,11 @@
                 if (result != null && result.StartsWith("notice:", StringComparison.Ordinal))
                 {
                     var owner = OwnedWindows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? this;
-                    if (UiNotice.Show(owner, result.Substring(7), "Instagram reel notice", MessageBoxButton.OKCancel, MessageBoxImage.Information, "Acknowledge") != MessageBoxResult.OK) throw new OperationCanceledException();
-                    mode = "acknowledge"; continue;
+                    waited.Stop();
+                    var answer = UiNotice.Show(owner, result.Substring(7), "Instagram reel notice", MessageBoxButton.OKCancel, MessageBoxImage.Information, "Acknowledge");
+                    waited.Start();
+                    if (answer != MessageBoxResult.OK) throw new OperationCanceledException();
+                    enter("acknowledge"); continue;
                 }
                 // For example, "opened" sets menu, "menu-opened" sets file, and "acknowledged"
                 // sets caption. A null or unrecognized result leaves mode unchanged, so the same
@@ -70,11 +109,11 @@
                 {
                     case "owner": throw new InvalidOperationException("Open your own @" + username + " Instagram profile in MM to prepare this draft.");
                     case "existing": throw new InvalidOperationException("An Instagram draft is already open. Review the existing draft first.");
-                    case "acknowledged": mode = "caption"; break;
+                    case "acknowledged": enter("caption"); break;
                     case "edited": throw new InvalidOperationException("The open draft already contains different caption text. Review it in Instagram.");
                     case "manual": throw new InvalidOperationException("Instagram could not apply the caption. Review the open draft.");
-                    case "opened": mode = "menu"; break;
-                    case "menu-opened": mode = "file"; break;
+                    case "opened": enter("menu"); break;
+                    case "menu-opened": enter("file"); break;
                     case "chooser":
                     case "attach":
                         // Once a file has been attached, a second chooser or attach state ends the
@@ -108,40 +147,99 @@
                         // still an empty, video-accepting file input in the current document, on
                         // the same profile.
                         var marker = "function(){return this instanceof HTMLInputElement && this.type==='file' && this.accept.toLowerCase().includes('video') && !this.files.length && this.ownerDocument===document && location.origin==='https://www.instagram.com' && location.pathname.toLowerCase().replace(/\\/$/,'')===" + json.Serialize("/" + username.ToLowerInvariant()) + "}";
-                        // The file stays open with read sharing from hashing until the draft file
-                        // is set.
-                        using (var file = new FileStream(video.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            // Length and write time are checked first, because they are cheap and
-                            // reject most changed files before hashing.
-                            if (file.Length != video.Length || !SourceMetadata.SamePersistedWriteTime(File.GetLastWriteTimeUtc(video.Path), video.ModifiedUtc)) throw new InvalidOperationException("The selected video changed. Refresh the library.");
-                            string currentHash;
-                            // Hashing runs on the thread pool. BitConverter gives uppercase hex,
-                            // so the comparison below ignores case.
-                            using (var sha = SHA256.Create()) currentHash = await Task.Run(() => BitConverter.ToString(sha.ComputeHash(file)).Replace("-", ""), token);
-                            if (!String.Equals(currentHash, video.Hash, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The selected video changed. Refresh the library.");
-                            token.ThrowIfCancellationRequested();
-                            var markerResponse = await core.CallDevToolsProtocolMethodAsync("Runtime.callFunctionOn", json.Serialize(new { objectId = objectId, functionDeclaration = marker, awaitPromise = true }));
-                            var markerResult = (Dictionary<string, object>)json.Deserialize<Dictionary<string, object>>(markerResponse)["result"];
-                            // Only a boolean true counts as verified; a missing value or any other
-                            // value fails.
-                            if (!markerResult.TryGetValue("value", out var verified) || !Object.Equals(verified, true)) throw new InvalidOperationException("Instagram changed accounts or file input. Reopen the draft.");
-                            await SetEmbeddedDraftFileAsync(core, objectId, System.IO.Path.GetFullPath(video.Path));
-                        }
-                        // This releases the remote reference obtained above.
-                        await core.CallDevToolsProtocolMethodAsync("Runtime.releaseObject", json.Serialize(new { objectId = objectId }));
+                        var attached = false;
+                        try
+                        {
+                            // The file stays open with read sharing from hashing until the draft
+                            // file is set.
+                            using (await OpenCheckedDraftVideoAsync(video, waited, ensureCurrent, progress))
+                            {
+                                // The check has replaced the status with its percentage.
+                                progress("Attaching the selected video…");
+                                var markerResponse = await core.CallDevToolsProtocolMethodAsync("Runtime.callFunctionOn", json.Serialize(new { objectId = objectId, functionDeclaration = marker, awaitPromise = true }));
+                                var markerResult = (Dictionary<string, object>)json.Deserialize<Dictionary<string, object>>(markerResponse)["result"];
+                                // Only a boolean true counts as verified; a missing value or any
+                                // other value fails.
+                                if (!markerResult.TryGetValue("value", out var verified) || !Object.Equals(verified, true)) throw new InvalidOperationException("Instagram changed accounts or file input. Reopen the draft.");
+                                await SetEmbeddedDraftFileAsync(core, objectId, System.IO.Path.GetFullPath(video.Path));
+                            }
+                            attached = true;
+                        }
+                        finally
+                        {
+                            // This releases the remote reference obtained above, also when the
+                            // video is rejected or the run is cancelled. In those cases a failed
+                            // release must not hide the reason.
+                            try { await core.CallDevToolsProtocolMethodAsync("Runtime.releaseObject", json.Serialize(new { objectId = objectId })); }
+                            catch (Exception) when (!attached) { }
+                        }
                         // The caption step follows the attachment, and "ready" is accepted only
                         // after this point.
-                        acknowledgedReels = true; mode = "caption"; progress("Preparing the Instagram caption and video preview…"); break;
-                    case "caption-entered": mode = "verify"; break;
+                        acknowledgedReels = true; enter("caption"); break;
+                    case "caption-entered": enter("verify"); break;
                     case "ready": if (acknowledgedReels) return; throw new InvalidOperationException("The open Instagram draft could not be matched to this video.");
                 }
                 // At 300 ms per pass, the three-minute deadline allows roughly 600 passes, fewer
                 // when the script calls are slow.
                 await Task.Delay(300, token);
             }
-            // The message depends on whether the file was attached before time ran out.
-            throw new InvalidOperationException(acknowledgedReels ? "Instagram has the selected file. Check the open draft before sharing." : "Instagram’s upload form could not be verified.");
+            // The message names the step that stalled; the rest depends on whether the file was
+            // attached before time ran out.
+            throw new InvalidOperationException(DraftStepLabel(mode) + " took too long. " + (acknowledgedReels ? "Instagram has the selected file. Check the open draft before sharing." : "Instagram’s upload form could not be verified."));
+        }
+
+        /// <summary>
+        /// Opens the video and returns the open stream once its size, write time and SHA-256 match
+        /// the library. The caller disposes the stream; on failure it is disposed here.
+        /// </summary>
+        static async Task<FileStream> OpenCheckedDraftVideoAsync(Video video, Stopwatch waited, Action ensureCurrent, Action<string> progress)
+        {
+            var file = new FileStream(video.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                // Length and write time are checked first, because they are cheap and reject most
+                // changed files before hashing.
+                if (file.Length != video.Length || !SourceMetadata.SamePersistedWriteTime(File.GetLastWriteTimeUtc(video.Path), video.ModifiedUtc)) throw new InvalidOperationException("The selected video changed. Refresh the library.");
+                waited.Stop();
+                var currentHash = await HashDraftVideoAsync(file, ensureCurrent, percent => progress("Checking the selected video… " + percent + "%"));
+                waited.Start();
+                // BitConverter gives uppercase hex, so the comparison ignores case.
+                if (!String.Equals(currentHash, video.Hash, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The selected video changed. Refresh the library.");
+                return file;
+            }
+            catch { file.Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Hashes the file block by block on the thread pool. Between blocks control returns to the
+        /// caller's context, where ensureCurrent may throw to stop and report gets each new whole
+        /// percentage.
+        /// </summary>
+        static async Task<string> HashDraftVideoAsync(FileStream file, Action ensureCurrent, Action<long> report)
+        {
+            var buffer = new byte[DraftHashBlockSize];
+            long done = 0, shown = -1;
+            using (var sha = SHA256.Create())
+            {
+                while (true)
+                {
+                    var read = await Task.Run(() =>
+                    {
+                        var count = file.Read(buffer, 0, buffer.Length);
+                        if (count > 0) sha.TransformBlock(buffer, 0, count, null, 0);
+                        return count;
+                    });
+                    // No block is in flight here, so stopping can safely dispose the hash and the
+                    // file.
+                    ensureCurrent();
+                    if (read == 0) break;
+                    done += read;
+                    var percent = done * 100 / file.Length;
+                    if (percent != shown) { shown = percent; report(percent); }
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", "");
+            }
         }
         /// <summary>
         /// Because this method is async void, an exception escaping ServeAsync is raised on the
